The pilot that plays runs for the tests always plays them perfectly: it takes every jump, slide, turn, lane change, tilt and pickup it comes to. A test about failing at an obstacle, or about running past the pickups, has to give up the pilot and drive the run by hand. Let a test say which kinds of move the pilot makes during a run, so that it can leave some out and still have the rest of the track cleared. A move left out must not happen by accident through another one. Runs that ask for nothing special must play as they do now.

`RunUntil` is the one place where a run is played, and it has a single way of playing. Each step looks at the name of the current piece and how far along it the player is, then swipes up, swipes down, turns, changes lane or goes for a pickup, with a tilt set beforehand where the name asks for one. A caller chooses the condition and the seconds, and nothing about the playing itself.

That suits tests that only need to get somewhere. It does not suit a test about what happens when the player gets something wrong. At least one run test already compares the player's death with whether a swipe was made, so the need is real, and today the missing swipe has to be arranged outside the pilot. The same goes for a run that should pass crystals by: the last branch is a bare `else` that always calls `Steer`.

The natural place for the choice is a last, optional parameter on `RunUntil`. Existing calls pass the game, a condition and sometimes the seconds, so they keep compiling, and a default that means every move gives them the run they get now. A second method for clumsy runs would have to repeat the loop and its distances, and the two would drift apart as pieces are added.

I considered a predicate over piece names, in the manner of `done`. It could say "skip this very piece", but it could not say "skip the slide but still take the middle lane" on a piece such as a door, which asks for both. The branches already sort the track by kind of move, so a flags enum that follows those branches is the smaller idea. It also combines well: all moves but one is `Moves.All & ~Moves.Jump`.

Guarding each branch with its flag is not quite enough, because the chain falls through. Take a turn that is to be missed. If only the turn branch is switched off, control reaches the lane and pickup branches, and `Steer` may swipe left or right towards a crystal. Those are the same swipes a turn uses, so the pilot could probably take the very turn the test wants missed. Lanes have the same trouble: on a wall piece, a crystal may well lie in the safe lane, and collecting it would undo the omission.

So I want one more condition, `sideways`, covering both lane changes and pickups. It is false on a turn piece when turns are left out, and false on a piece that wants a particular lane when lane changes are left out. I apply it to the whole piece and not only past 2.5, where the turn swipe starts, since a sideways swipe made early might also count. With all moves on it is always true, so the chain decides exactly as before.

Take a piece whose name contains `Jump`, with the player at 4 and not jumping. The present condition holds, since 4 lies between 3 and 6.5, and the pilot swipes up. With the default value, 63, the jump bit is set and it still swipes up. With jumps left out the value is 62, the bit is clear, and the step goes on to the later branches. If the name asks for nothing else, the pilot only looks for a pickup.

Now take a name containing `TurnLeft`, with the player at 3 and `hasTurned` false. Today that gives a left swipe, and the default gives the same. Without turns the value is 59, the turn branch is skipped, `sideways` is false, and no swipe is made in that step even if a crystal lies ahead. Likewise, for a name that starts with `RE` and contains `_Wall`, the wanted lane is 0; from slot 2 the pilot swipes left today, and with lane changes left out it stays where it is.

Tilt is held and not swiped, so it needs slightly different care. Leaving it out should mean a level device, not whatever an earlier call left behind. Choosing "none" as the wanted tilt does that: the comparison just below still runs, and it levels the device if it was tilted. Closing the objective panel is not a move in this sense and stays unconditional, otherwise a paused run would simply sit there.

One limit deserves stating. Leaving a move out means the pilot does not make it; it does not promise that the player dies. A player may already stand in the safe lane, and a run without jumps may still drift towards a crystal and so perhaps past a narrow obstacle. A test that wants a clean hit can leave out pickups too, and should still assert `Dead` itself and not infer it from the result, because a run can also end by using up its seconds.

Worth pinning down in tests are a run without jumps that dies at a jump piece, a run without turns that keeps its heading on a turn piece, and a run without pickups that still clears the track. Which obstacles are fatal on first contact still has to be checked in the game, so such tests should pick pieces that are known to kill. The summaries of the class and of `RunUntil` both describe a pilot that clears everything, so they have to mention the choice.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Plays a run as a player would: from the menu to the track, then swiping at each jump,
-    /// slide, gap and turn it meets, until a condition holds.
+    /// slide, gap and turn it meets, until a condition holds. A test may leave out some kinds of
+    /// move to see what becomes of a player who does not make them.
     /// </summary>
     public static class Pilot
     {
@@ -17,6 +18,26 @@
             game.WaitFor(() => game.Show("buttons:").Contains("OnObjectiveContinue"), 10);
             game.Do("tap OnObjectiveContinue");
             return game;
+        }
+
+        /// <summary>The kinds of move a run is played with; one left out is not made, whatever the track asks for.</summary>
+        [Flags]
+        public enum Moves
+        {
+            None = 0,
+            /// <summary>Swipes up at jumps, gaps, carts, lamps, waterfalls and broken tracks.</summary>
+            Jump = 1,
+            /// <summary>Swipes down at slides, doors and Trex pieces.</summary>
+            Slide = 2,
+            /// <summary>Swipes round the turns.</summary>
+            Turn = 4,
+            /// <summary>Changes to the lane that a wall, catapult, door or Trex piece leaves open.</summary>
+            Lane = 8,
+            /// <summary>Tilts the device on the tilting pieces; it is held level without.</summary>
+            Tilt = 16,
+            /// <summary>Changes lane for crystals and collectables.</summary>
+            Pickup = 32,
+            All = Jump | Slide | Turn | Lane | Tilt | Pickup
         }
 
         public static dynamic Player(Game game)
@@ -36,6 +57,11 @@
         public static bool Dead(Game game)
         {
             return (bool)game.Get("GameManager", "instance").m_isGameOver;
+        }
+
+        static bool Makes(Moves moves, Moves move)
+        {
+            return (moves & move) != 0;
         }
 
         /// <summary>Moves to the lane of a crystal or collectable ahead on the current piece.</summary>
@@ -60,9 +86,10 @@
 
         /// <summary>
         /// Runs on, clearing what comes and closing the objective panel, until done says so or
-        /// the player dies.
+        /// the player dies. Only the given moves are made. On a piece that asks for a turn or a
+        /// lane change that is left out, there is no swipe to the side at all, not even for a pickup.
         /// </summary>
-        public static bool RunUntil(Game game, Func<string, float, bool> done, float seconds = 120)
+        public static bool RunUntil(Game game, Func<string, float, bool> done, float seconds = 120, Moves moves = Moves.All)
         {
             for (float t = 0; t < seconds && !Dead(game); t += 0.1f)
             {
@@ -73,24 +100,30 @@
                 if ((bool)game.Get("GameManager", "instance").isGamePaused() && game.Show("buttons:").Contains("OnObjectiveContinue"))
                     game.Do("tap OnObjectiveContinue");
                 bool jumping = (bool)Player(game).isJumping;
-                string tilt = piece.Contains("TiltRight") ? "right" : piece.Contains("TiltLeft") ? "left" : "none";
+                string tilt = !Makes(moves, Moves.Tilt) ? "none"
+                    : piece.Contains("TiltRight") ? "right" : piece.Contains("TiltLeft") ? "left" : "none";
                 if ((float)game.Get("UnityEngine.Engine", "Acceleration").x != (tilt == "right" ? 1 : tilt == "left" ? -1 : 0))
                     game.Do("tilt " + tilt);
                 bool sliding = (bool)Player(game).getIsSliding();
                 int lane = piece.Contains("_Wall") ? (piece.StartsWith("RE") || piece.StartsWith("NE") ? 0 : 2)
                     : piece.Contains("Catapult") ? 0 : piece.Contains("Door") || piece.Contains("Trex") ? 1 : -1;
                 int slot = (int)Player(game).getSlot();
-                if ((piece.Contains("Jump") || piece.Contains("Gap") || piece.Contains("Cart") || piece.Contains("Lamp")
+                bool turn = piece.Contains("Turn") || piece.Contains("Swipe");
+                // Any swipe to the side could make the turn or lane change that is to be left out.
+                bool sideways = (!turn || Makes(moves, Moves.Turn)) && (lane < 0 || Makes(moves, Moves.Lane));
+                if (Makes(moves, Moves.Jump)
+                    && (piece.Contains("Jump") || piece.Contains("Gap") || piece.Contains("Cart") || piece.Contains("Lamp")
                     || piece.Contains("Waterfall") || piece.Contains("BrokenTrack")) && along > 3f && along < 6.5f && !jumping)
                     game.Do("swipe up");
-                else if (((piece.Contains("Slide") && along > 2f && along < 5.5f) || (piece.Contains("Door") && along > 8f && along < 10f)
+                else if (Makes(moves, Moves.Slide)
+                    && ((piece.Contains("Slide") && along > 2f && along < 5.5f) || (piece.Contains("Door") && along > 8f && along < 10f)
                     || (piece.Contains("Trex") && along > 13f && along < 16f)) && !sliding)
                     game.Do("swipe down");
-                else if ((piece.Contains("Turn") || piece.Contains("Swipe")) && along > 2.5f && !(bool)game.Get("TurnTrigger", "hasTurned"))
+                else if (Makes(moves, Moves.Turn) && turn && along > 2.5f && !(bool)game.Get("TurnTrigger", "hasTurned"))
                     game.Do(piece.Contains("Left") ? "swipe left" : "swipe right");
-                else if (lane >= 0 && lane != slot)
+                else if (sideways && lane >= 0 && lane != slot)
                     game.Do(lane < slot ? "swipe left" : "swipe right");
-                else
+                else if (sideways && Makes(moves, Moves.Pickup))
                     Steer(game, along);
                 game.Do("wait 0.1");
             }
